Long notes can come out of chart conversion with the wrong length. A start is matched with whichever long note on the same button is read next, even if that one lies earlier in time, so the length can be negative. A long note that never gets a partner keeps its spawn time as its length, so one late in a song becomes an absurdly long hold. Match long notes on each button in time order. Leave any long note without a partner out of the resulting list and log an error for it. Charts that already pair correctly must convert as before.

The trouble sits in how a long note gets its length. When a long note is met, its noteEndTime_ is first filled with the spawn time, (float)startTime, and the entry goes into the waiting list for its button. As soon as that list holds two entries, the first is taken as the start, the second as the end, and the start's noteEndTime_ becomes the difference. The field therefore carries two meanings: a point in time while the entry waits, and a length once it is paired.

That leads straight to the first fault. If a second entry never arrives for a button, nothing ever rewrites the field. The entry has a real button and a real note type, so neither cleanup condition matches it, and it reaches play with its spawn time posing as its length. The comment beside the pairing even says so: a start without an end stays queued and keeps its spawn time.

With values: a lone long note on a button that spawns at 5.5 s leaves the present lines with noteEndTime_ equal to 5.5, so it claims to be a hold of five and a half seconds. The same mistake at 90 s gives a ninety second hold. A very early note can even have a negative spawn time, since startTime is the hit moment minus the arrival time, and then the supposed length is negative too.

The second fault is the order. Index 0 is treated as the start only because it was added first. Nothing in these lines compares the two times. Additions follow the order in which the converter walks the chart, which is probably bar by bar and, within a bar, entry by entry. If a bar carries two entries for the same button, the later one in the data can hold the earlier moment. Whether the chart builder merges such entries beforehand is something I still have to check, but the pairing should not depend on it.

Take two markers on one button, spawning at 7.0 s and 5.5 s and read in that order. Today the 7.0 s entry becomes the start, its length is 5.5 minus 7.0, which is -1.5, and the 5.5 s entry is disabled as the end. The player gets a hold at the wrong moment with a negative length. Sorted by time, the 5.5 s entry is the start, its length is 1.5, and the 7.0 s entry is the one disabled.

The natural remedy for both faults is to stop pairing while reading. Only after the last bar is it known which markers a button has and whether one is left over. The note above the long-note branch already says the remaining end points are to be calculated later, so postponing the work suits the stated intent. The reading loop then only records the spawn time and adds the entry to its button's list, and a separate PairLongNotes step runs once the loop over the bars is done.

I considered sorting just the two waiting entries at the moment they meet. That would turn the -1.5 into 1.5, but it still pairs the wrong markers when two entries interleave: with one entry at 0.0 and 1.0 and another at 0.5 and 1.5, it yields two overlapping holds on one button, which cannot be played. Sorting the whole list gives 0.0 to 0.5 and 1.0 to 1.5. It would also do nothing for the leftover.

For the sort I use OrderBy, since System.Linq is among the file's imports, and because it is stable. List.Sort gives no such promise, and two markers with the same spawn time should keep their reading order so that the outcome stays predictable. Such a pair gets a length of zero, which is also what the present subtraction gives.

The key is the float already kept in noteEndTime_, and the subtraction is the same one between the same two floats. I could carry the double values and round at the end, but that might shift the last digits of lengths that are right today. For markers at 5.5 s and 7.0 s read in order, both the old and the new lines give 1.5, and the end is marked with ButtonType.None and -1.0f either way.

The leftover needs a decision. It has no known end, so any length would be invented. I could keep it with length zero, but I don't know how the play side handles a hold that ends the instant it begins. Turning it into an ordinary note would change what the chart author wrote. Disabling it with the same marks a paired end receives sends it through the cleanup that exists already, and the error names the button and the spawn time so that the chart can be corrected. The cost is that this note, and any sound attached to it, is missing from play.

One limit remains. Starts and ends share one note type here, so if an end is missing in the middle of a song, the following start takes its place and every later pair on that button shifts by one. The marker finally left over is the last one in time, not the one at fault. With markers at 2.0, 5.0 and 6.0 s, the first two form a hold of 3.0 s and the 6.0 s marker is dropped. I cannot tell the cases apart from the times alone, but the logged error at least shows that the button has an odd count.

The existing check for more than two waiting entries has to go. At present it cannot fire, because the list is emptied whenever it reaches two, and once the lists hold a whole chart it would fire constantly. The check on an odd count takes over the job of spotting damaged data. Pairing must also finish before the cleanup pass, because that pass removes entries by their None button; placing it at the end of the conversion guarantees that. The entries in the button lists have to be the same objects the batches hold, and the present code leans on that too, since it changes the earlier start through the list.

The game's note manager, the menu and the music video controller all call CreateNoteBatchInfomationList and simply take what it returns or read the getters afterwards, so no signature needs to move. A few comments do need to change: the overview at the top, the description of the button lists, and the remark that the first cleanup call catches only paired ends.

A test should pin down three charts. One has a start and an end in order and must give a single long note with the same length as before. One has the two markers of a button in reverse reading order within a bar and must give the earlier spawn with a positive length. One has an odd number of long markers and must contain no entry for the last of them, while other notes in the same batch survive. A chart with long notes on two buttons that interleave in time is worth adding, to show that buttons never pair with each other.

@@ -2,8 +2,9 @@
  * Turns an encrypted chart file into a list of NoteBatchInfomation batches for play.
  * CreateNoteBatchInfomationList reads and decrypts the .dsc file next to the given path and feeds
  * each line to a fresh NoteDataBMSBuilder. convertResultDictionary then gives each bar a start
- * time and each note a spawn time and a hit time, pairs long-note starts with ends per button, and
- * inserts notes into batches by binary search. A cleanup pass then drops emptied entries. The
+ * time and each note a spawn time and a hit time, and inserts notes into batches by binary search.
+ * Once every bar is read, the long notes of each button are paired start to end in time order, and
+ * one left without a partner is disabled. A cleanup pass then drops disabled and emptied entries. The
  * builder stays as state of the lazily made singleton, so the getters depend on a list having been
  * built and report the most recent one.
  */
@@ -99,6 +100,7 @@
             convertResultDictionary(noteBatchInfomationCollection, musicStringDictionary_);
 
             //不要になったノーツ情報を削除する。
+            //(ロングノートの終点と、相手が見つからなかったロングノートもここで消える)
             ExcuteNecessaryEndTimeAndSynchronizedNoteConduct(noteBatchInfomationCollection);
 
             //必要なくなったメモリを解放しておく
@@ -192,8 +194,9 @@
 
             //あとで必要ないノーツを削ってあげるためにサブを用意します。
             List<NoteBatchInfomation.NoteInfomation>[] longNoteInfomationList = new List<NoteBatchInfomation.NoteInfomation>[MaxNoteButtonCount];
-            // Holds one queue per button index for long-note entries that are waiting for their
-            // partner. A ButtonType cast to 9 or more would fall outside this array.
+            // Holds one list per button index with every long-note entry of the chart, in the order
+            // they are read. They are paired only after the last bar, when all of them are known.
+            // A ButtonType cast to 9 or more would fall outside this array.
             for (int i = 0; i < longNoteInfomationList.Length; i++)
             {
                 longNoteInfomationList[i] = new List<NoteBatchInfomation.NoteInfomation>();
@@ -362,49 +365,16 @@
                         //そういった一連のロングノートの挙動の計算を、
                         //リストに記録された時刻からだけでは特定できずにまずいのである。
                         //なので、残りの「終点」を計算するのは、あとで、やる。
-                        //リストに記録して、ロングノートの終点を計算するために貯めておく。
+                        //リストに記録して、全小節を読み終えてから終点を計算するために貯めておく。
 
                         if (IsLongPressedNoteType(noteMaterial.fireNoteType_))
                         {
                             //ロングノートに一時的に記録しておきます
                             infomation.noteEndTime_ = (float)startTime;
-                            // For now noteEndTime_ holds this entry's spawn time; it is rewritten
-                            // once a partner arrives on the same button.
+                            // For now noteEndTime_ holds this entry's spawn time. Entries are not
+                            // guaranteed to be read in time order, so which one is a start and
+                            // which one is an end is decided in PairLongNotes after the last bar.
                             longNoteInfomationList[(int)note.buttonType_].Add(infomation);
-                            //ロングノートの記録数
-                            int length = longNoteInfomationList[(int)note.buttonType_].Count;
-
-                            if (length > 2)
-                            {
-                                //想定しない数に溜まっていた
-                                Valdezo.Debug.Log.Error("ロングノートが想定以上に溜まっています");
-                            }
-
-                            //ロングノートの解析
-                            //ロングノートがひとつでも溜まっていて、かつ、溜まった数が2の倍数であった場合
-                            bool isPairedLongNote = length > 0 && length % 2 == 0;
-                            
-                            // With a start and an end queued, the start's noteEndTime_ becomes the
-                            // gap between the two spawn times; 5.5 s and 7.0 s give 1.5 s. The end
-                            // entry gets ButtonType.None and -1, the marks the cleanup removes,
-                            // and both entries leave the queue. A start that never gets an end
-                            // stays queued and keeps its spawn time.
-                            if (isPairedLongNote)
-                            {
-                                //始点情報を保存しておきます。
-                                NoteBatchInfomation.NoteInfomation startInfomation = longNoteInfomationList[(int)note.buttonType_][0];
-
-                                //終点情報を保存しておきます。
-                                NoteBatchInfomation.NoteInfomation endInfomation = longNoteInfomationList[(int)note.buttonType_][1];
-
-                                //今ある始点の値から、終点の値を減算し、
-                                startInfomation.noteEndTime_ = endInfomation.noteEndTime_ - startInfomation.noteEndTime_;
-                                //終点のボタンを無効にします
-                                endInfomation.buttonType_ = ButtonType.None;
-                                endInfomation.noteEndTime_ = -1.0f;
-                                //終点の前までのデータリストを削除します
-                                longNoteInfomationList[(int)note.buttonType_].RemoveRange(0, 2);
-                            }
                         }
 
                         //最後の入れ込みは時系列データリストへです
@@ -451,6 +421,11 @@
 
                 ++completeCount;
             }
+
+            //全小節を読み終えたので、ロングノートの始点と終点を確定させます。
+            // The batches hold the same NoteInfomation objects as these lists, so the lengths and
+            // marks written here are seen by the cleanup pass and by play.
+            PairLongNotes(longNoteInfomationList);
         }
 
         /// <summary>
@@ -482,7 +457,8 @@
                     return IsLongPressedNoteType(s.fireNoteType_) && s.buttonType_ == ButtonType.None;
                 });
                 // Together with the call above, this drops every entry whose buttonType_ is None,
-                // long or not. The first call catches the paired long-note ends.
+                // long or not. The first call catches the paired long-note ends and the long notes
+                // that never found a partner.
                 info.infomationList_.RemoveAll((Valdezo.Scene.InGame.NoteBatchInfomation.NoteInfomation s) =>
                 {
                     return !IsLongPressedNoteType(s.fireNoteType_) && s.buttonType_ == ButtonType.None;
@@ -507,6 +483,61 @@
         }
 
         /// <summary>
+        /// ボタンごとに貯めたロングノートを時刻順に並べ、始点と終点の組にして長さを確定させます。
+        /// 相手のいないロングノートは長さを決められないので、無効にします。
+        /// </summary>
+        /// <param name="longNoteInfomationList">ボタンごとのロングノート。noteEndTime_には出現時刻が入っていること</param>
+        private void PairLongNotes(List<NoteBatchInfomation.NoteInfomation>[] longNoteInfomationList)
+        {
+            foreach (var waitingList in longNoteInfomationList)
+            {
+                // noteEndTime_ still holds the spawn time here. OrderBy is stable, so entries with
+                // the same spawn time keep the order in which they were read.
+                List<NoteBatchInfomation.NoteInfomation> orderedList = waitingList.OrderBy(s => s.noteEndTime_).ToList();
+
+                // Entries 0 and 1 form the first long note, 2 and 3 the second, and so on. The
+                // start's noteEndTime_ becomes the gap between the two spawn times; 5.5 s and
+                // 7.0 s give 1.5 s, whichever of them was read first.
+                for (int i = 0; i + 1 < orderedList.Count; i += 2)
+                {
+                    //始点情報
+                    NoteBatchInfomation.NoteInfomation startInfomation = orderedList[i];
+
+                    //終点情報
+                    NoteBatchInfomation.NoteInfomation endInfomation = orderedList[i + 1];
+
+                    //終点の値から、始点の値を減算し、
+                    startInfomation.noteEndTime_ = endInfomation.noteEndTime_ - startInfomation.noteEndTime_;
+                    //終点のボタンを無効にします
+                    DisableLongNote(endInfomation);
+                }
+
+                //奇数個だった場合、最後のロングノートには相手がいない
+                if (orderedList.Count % 2 != 0)
+                {
+                    // Its noteEndTime_ is a spawn time and not a length, so it must not reach play.
+                    NoteBatchInfomation.NoteInfomation unpairedInfomation = orderedList[orderedList.Count - 1];
+                    Valdezo.Debug.Log.Error("ロングノートの相手が見つかりません: ボタン " + unpairedInfomation.buttonType_
+                        + " 出現時刻 " + unpairedInfomation.noteEndTime_);
+                    DisableLongNote(unpairedInfomation);
+                }
+
+                //組にし終えたので、貯めておいたリストを解放しておく
+                waitingList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// ロングノートを無効にします。無効にしたノートは、あとの精査でリストから削除されます。
+        /// </summary>
+        /// <param name="infomation">無効にするロングノート</param>
+        private void DisableLongNote(NoteBatchInfomation.NoteInfomation infomation)
+        {
+            infomation.buttonType_ = ButtonType.None;
+            infomation.noteEndTime_ = -1.0f;
+        }
+
+        /// <summary>
         /// 目的のノーツが、ロングノーツであるかどうか
         /// </summary>
         /// <param name="targetType"></param>
